When several entries are selected in the show-context dialog of a flow port part node and they lead to the same element under the same owner through different relationships, the element is placed in the diagram once per entry. The user gets duplicate nodes, each with a single link, where one node with all the links is meant. Such an element should be inserted once, placed according to the first selected entry that leads to it, and every selected relationship should still get its own link, ending at that one node. Entries that differ in element, owner or view should behave as they do today.

BuildContext goes through the selected dialog entries and treats each one as if it stood alone. For every entry it calls BuildNodeByExtension, appends one pair to nodesToInsert and appends one link to linksToInsert. Nothing in the loop remembers what an earlier pass has built, so the number of nodes always equals the number of selected entries.

That is only right while each entry leads to a different element. An entry describes a relationship as much as an element: it carries OtherElementId and OtherElementOwnerId, but also RelationshipId, RelationshipViewDataFullName and DirectionName. Two entries can therefore agree on the element and differ only in the relationship. Selecting both is a reasonable thing to do, because the user wants to see both relationships.

Take two selected entries that both have element id 7, owner id 3 and the same view data name, with relationship ids 21 and 22. Under the present lines BuildNodeByExtension runs twice, nodesToInsert receives two pairs, and the two links end at two separate view models for element 7. The diagram is handed two nodes for one element, each with one link. With the new lines the first entry builds the node and adds its pair, the second entry finds that node, and the result is one pair and two links that both end at the same view model.

Now add a third entry for element 8 with relationship id 23. It matches nothing built so far, so it is built as before, giving two pairs and three links. The pairs stay in the order in which their elements are first met, and the links stay in entry order. A selection without repeated elements gives the same pairs and links as now.

What counts as the same node needs some care. The element id alone is too coarse, because the entry also supplies an owner id and the view data name that selects the builder. The header says port builders can return an owner node, so a port under one owner and the same port under another are probably meant to be separate pictures. I compare all three values and share a node only when they all agree. The relationship id and direction name are left out on purpose, since those are exactly what differs between the entries I want to bring together.

The direction does need a decision, because one node can have only one placement while two entries may name different directions. I let the first selected entry decide, simply by adding the pair only when the node is built. That is predictable and needs no rule for ranking directions. The later entry's DirectionName is not lost: it still goes to BuildEdgeByExtension, so each link is built from its own direction name and only the placement follows the first entry.

The owner node needs no extra handling. When the builder returns one, the pair holds the owner and the link ends at the built node inside it. For a repeated entry the owner is already in nodesToInsert, so adding it again would be wrong, and the link only needs the built node. That is why I remember the built node and not the owner. Two different ports of one owner still produce a pair each, as they do now; joining those would mean merging the contents of two owner nodes, which is a different matter.

I considered filtering the selected entries down to distinct elements before the loop, but that would drop the second relationship, which the user picked explicitly. I also considered removing duplicates from nodesToInsert after the loop. By then the links already point at separate view models, so they would have to be moved to the surviving node. Finding the earlier node before building avoids both problems, and no surplus view model is created at all.

Having several links end at one node view model is not a new situation for the edge building. Every link made in this loop already has contextViewModel as one of its ends, so with two entries that node already serves two edges. Using the other node in the same way should therefore be safe, and BuildEdgeByExtension gets the same kinds of arguments as before.

One property does change: the comment above linksToInsert.Add says that the n-th pair and the n-th link come from the same entry. That no longer holds once an element repeats, since there are then fewer pairs than links, so the comment has to be rewritten. Whatever consumes the two lists probably follows the link ends and not the positions, but this still has to be checked. Adding the same pair a second time just to keep the positions aligned would ask for the same node to be inserted twice, which is the very fault being mended.

To remember the built nodes I use a small private nested class that holds the entry and its node and can say whether another entry means the same node. A plain list with a linear search is enough, as the entries are chosen by hand in a dialog. It also means I rely only on Equals for the ids, not on a hash code, and the static object.Equals copes with an owner id that is null on both sides. EntityId probably compares by value, as an id type should; if it did not, separate instances would simply not match and the result would be what it is today. The list lives inside one BuildContext call, so nothing carries over to the next time the dialog is used.

A test should pin down the two-entry case first: same element, owner and view data name, different relationship ids, expecting one pair, two links, and both links ending at the same node instance. A second case should give those entries different direction names and expect the placement of the first. Further cases should vary only the owner id, and then only the view data name, and expect two pairs each time. A repeated port that comes with an owner node should yield the owner once, and an empty selection should still leave both lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the show-context content for a flow port part node and turns the dialog entries the user
  * selected into nodes and links for insertion into the diagram. BuildContext walks the selected
- * entries. For each one, BuildNodeByExtension picks the first registered node context builder that
+ * entries and builds one node for each distinct element, however many entries lead to it. For each
+ * node, BuildNodeByExtension picks the first registered node context builder that
  * accepts the entry's view data name. BuildNode then dispatches on that builder's concrete type,
  * so port and generalisation set builders can also return an owner node, and asks the builder for
  * a placement direction. GetAvailableBuilderInformation and GetNodeSemanticElementInformation
@@ -30,6 +31,8 @@
         /// <summary>
         /// Build the context.
         /// The nodes created will be inserted on the other side of the link.
+        /// Selected entries that lead to the same element under the same owner share one node,
+        /// and each of them still gets its own link to that node.
         /// If the context model contained 1 parent node link or 2 nodes are opposite then they will be connected
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
@@ -40,27 +43,40 @@
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, FlowPortPartNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
+            // Nodes built so far in this call. Several selected entries can lead to the same
+            // element through different relationships, and that element gets only one node.
+            var builtNodes = new List<BuiltContextNode>();
+
             // The cast assumes the dialog model is a ShowNodeContextDialogModel; any other type
             // throws InvalidCastException. Only entries with IsSelected set are processed, so an
             // empty selection leaves both lists unchanged.
             foreach (ShowNodeContextEntryViewModel i in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c=>c.IsSelected))
             {
-                Direction direction;
-                GraphNodeViewModel ownerNode;
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
-                    i.OtherElementId, i.OtherElementOwnerId, i.DirectionName, out direction, out ownerNode);
-                // When the builder returned an owner node, the pair holds the owner rather than
-                // the built node. The link below still ends at the built node, so an edge can end
-                // at a node that is not itself an entry in nodesToInsert.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, direction));
+                BuiltContextNode builtNode = builtNodes.FirstOrDefault(b => b.IsNodeFor(i));
+                if (builtNode == null)
+                {
+                    Direction direction;
+                    GraphNodeViewModel ownerNode;
+                    GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
+                        i.OtherElementId, i.OtherElementOwnerId, i.DirectionName, out direction, out ownerNode);
+                    // When the builder returned an owner node, the pair holds the owner rather than
+                    // the built node. The link below still ends at the built node, so an edge can end
+                    // at a node that is not itself an entry in nodesToInsert.
+                    // The pair is added only here, so the first entry that leads to an element
+                    // decides where its node is placed.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, direction));
+
+                    builtNode = new BuiltContextNode(i, node);
+                    builtNodes.Add(builtNode);
+                }
                 
-                // The edge runs between the context node and the node built above, using the
+                // The edge runs between the context node and the node found or built above, using the
                 // entry's relationship view data name, direction name and relationship id.
-                GraphEdgeViewModel link = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, i.RelationshipViewDataFullName
+                GraphEdgeViewModel link = BuildEdgeByExtension(diagramViewModel, contextViewModel, builtNode.Node, i.RelationshipViewDataFullName
                     , i.DirectionName, i.RelationshipId);
                 
-                // One pair and one link are appended per entry, so the n-th pair and the n-th link
-                // in the two lists come from the same dialog entry.
+                // One link is appended per entry, but only one pair per distinct element. The lists
+                // can differ in length, so a pair and a link must not be matched by position.
                 linksToInsert.Add(link);
             }
         }
@@ -162,6 +178,41 @@
         }
         #endregion protected methods
 
+        #region private types
+
+        /// <summary>
+        /// A node built for a dialog entry, kept so that later entries for the same element reuse it.
+        /// </summary>
+        private class BuiltContextNode
+        {
+            private readonly ShowNodeContextEntryViewModel entry;
+            private readonly GraphNodeViewModel node;
+
+            public BuiltContextNode(ShowNodeContextEntryViewModel entry, GraphNodeViewModel node)
+            {
+                this.entry = entry;
+                this.node = node;
+            }
+
+            public GraphNodeViewModel Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// The relationship and the direction are left out of the comparison: they belong to
+            /// the link, and they may differ between entries that lead to the same node.
+            /// </summary>
+            public bool IsNodeFor(ShowNodeContextEntryViewModel other)
+            {
+                return entry.OtherElementViewDataFullName == other.OtherElementViewDataFullName
+                    && object.Equals(entry.OtherElementId, other.OtherElementId)
+                    && object.Equals(entry.OtherElementOwnerId, other.OtherElementOwnerId);
+            }
+        }
+
+        #endregion private types
+
         #region overriden string constants
 
         /// <summary>
